Dimension explains itself badly when it refuses a value, and it lets some bad values through. A negative X or Y raises an ArgumentException whose whole message is the axis letter, with no rule and no offending number, and it reads the same whether the value was set in code or came from XML. NaN and positive infinity are accepted silently, although neither is a usable size. Every refusal should say which axis is wrong, what is allowed and what was given, and should say so when the value came from XML. NaN and infinite values should be refused too, still with ArgumentException.

The checks on X and Y are there to keep the pair non-negative, and they do stop negative numbers. The weakness is in what they say when they fire. The setters run `throw new ArgumentException("X")` and the same with "Y", and the constructor does it with "x" and "y". The single-string constructor of ArgumentException takes a message, not a parameter name, so the letter becomes the entire message and ParamName stays null. It looks as though someone meant to name the argument and picked the wrong overload.

That matters because this type is edited as text and read from XML, so the message may well end up in front of somebody who never sees the stack trace. Take X set to -0.5. Today `value < 0.0f` is true and the message is just "X". With the new lines the message begins "Dimension X must be zero or greater, but was -0.5." and ParamName is "X". The runtime appends its own mention of the parameter name after that sentence, which is harmless.

The second weakness is a hole in the condition itself. Every ordering comparison with NaN is false, so `value < 0.0f` lets NaN pass, and positive infinity passes as well. `new Dimension(0.3f, float.NaN)` succeeds today and yields an object whose Y is NaN. Such a value cannot be drawn sensibly, and it would probably not even equal itself, since equality works on a small margin and NaN minus NaN is never within any margin. With the new lines the same call throws with "Dimension Y must be a finite number, but was NaN." Failing where the value enters is much easier to trace than a strange barcode later on.

I want one rule in one place, so a private static CheckValue takes the value, the parameter name and a short description of the source, and either returns the value or throws. Returning it lets each setter become a single assignment and the constructor two. The alternative is to fix the string in each of the four checks, but then the finite test and the wording would be repeated four times and could drift apart.

I keep the exception type exactly ArgumentException. ArgumentOutOfRangeException is tempting because it carries the actual value and derives from ArgumentException, so catch blocks would still work. It would add its own actual-value text next to mine, though, and any code comparing the exact type would see a difference. The two-argument ArgumentException overload gives me a real message and a proper ParamName with nothing else changing for callers.

The XML path needs slightly more. It assigns through the property, so the property check would already refuse a bad value, but the message would then read as if some code had set X. I therefore pass what `ReadElement<float>()` returns through CheckValue first, with a description that mentions the XML element. An X element holding -2 gives the message "X" today and will give "Dimension XML element X must be zero or greater, but was -2." I do not want a try/catch that rewraps the setter's exception: checking before the assignment is shorter, and it leaves failures raised by the reader itself untouched. The property runs the check again on a value that has already passed, which costs nothing worth avoiding.

The number in the message is formatted with the invariant culture, which needs the System.Globalization import. ToString already uses the invariant form on purpose, and a message showing -0,5 on one machine and -0.5 on another would be awkward to search for or compare with the text of a dimension.

At the edges, zero stays valid, which it must, because the static `_empty` instance is built from two zeros through this same constructor. Negative zero is not less than zero, so it passes as before. Negative infinity is refused today as a negative number; it will still be refused, but with the finite-number message because that test comes first. The constructor checks x before y in both forms, so when both are bad the x error is the one reported. A refused setter call leaves the old value in place, since the check runs before the field is written.

The program builds dimensions from the default settings, from another style's X and Y, and from text through FromString. Ordinary sizes go through all of these unchanged. The visible difference is for stored data holding NaN or infinity, which used to load and will now raise ArgumentException. I accept that, because such data never described a usable dimension. How the converter reports a failure from the constructor still has to be checked; it probably lets it through. The opening comment states the rule as negative values only, so it has to be widened to match.

A test should pin the exception type, ParamName and the start of the message for a negative value through each setter, the constructor and the XML reading. It should also assert that NaN and both infinities are refused, that zero is accepted on both axes, and that a refused assignment leaves the earlier value alone. Running one negative case under a culture with a decimal comma would guard the number format.

@@ -1,13 +1,15 @@
 /*
  * Holds a pair of non-negative float values, X and Y, that is edited and shown as text through
  * DimensionConverter, which also turns the invariant string form back into an instance. Both
- * setters and the two-argument constructor throw ArgumentException on a negative value, and the
+ * setters, the two-argument constructor and the XML reading throw ArgumentException on a value
+ * that is negative, NaN or infinite, with a message that gives the axis and the value. The
  * parameterless constructor sets fixed positive values. Equality allows a small tolerance: the
  * operators use FloatComparer.AreClose, and Equals uses a fixed 0.0001 margin. The XML overrides
  * add X and Y to whatever the CustomProperty base writes and reads.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valrozo.Barcodes.Writing.WindowsForms
 {
@@ -31,11 +33,7 @@
             get { return m_X; }
             set
             {
-                if (value < 0.0f)
-                {
-                    throw new ArgumentException("X");
-                }
-                m_X = value;
+                m_X = CheckValue(value, "X", "Dimension X");
             }
         }
 
@@ -44,11 +42,7 @@
             get { return m_Y; }
             set
             {
-                if (value < 0.0f)
-                {
-                    throw new ArgumentException("Y");
-                }
-                m_Y = value;
+                m_Y = CheckValue(value, "Y", "Dimension Y");
             }
         }
 
@@ -64,10 +58,8 @@
 
         public Dimension(float x, float y)
         {
-            if (x < 0.0f) throw new ArgumentException("x");
-            if (y < 0.0f) throw new ArgumentException("y");
-            m_X = x;
-            m_Y = y;
+            m_X = CheckValue(x, "x", "Dimension X");
+            m_Y = CheckValue(y, "y", "Dimension Y");
         }
 
         public override string ToString()
@@ -146,13 +138,13 @@
             switch (reader.GetLocalName())
             {
                 case ("X"):
-                    // Assigning through the property runs the negative check, so a negative value
-                    // in the XML throws ArgumentException.
-                    X = reader.ReadElement<float>();
+                    // The value is checked before it reaches the property, so that a bad value
+                    // throws an ArgumentException whose message points at the XML element.
+                    X = CheckValue(reader.ReadElement<float>(), "X", "Dimension XML element X");
                     return true;
 
                 case ("Y"):
-                    Y = reader.ReadElement<float>();
+                    Y = CheckValue(reader.ReadElement<float>(), "Y", "Dimension XML element Y");
                     return true;
             }
             // Any other element name goes to the base class, whose result tells the caller whether
@@ -160,6 +152,29 @@
             return base.TryReadElementFromXml(reader);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and throws
+        /// ArgumentException otherwise. The description opens the message and tells where the
+        /// value came from.
+        /// </summary>
+        private static float CheckValue(float value, string paramName, string description)
+        {
+            // NaN compares false with everything, so the negative check alone would let it pass.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but was {1}.", description, value),
+                    paramName);
+            }
+            if (value < 0.0f)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be zero or greater, but was {1}.", description, value),
+                    paramName);
+            }
+            return value;
+        }
+
         private static Dimension _empty = new Dimension(0.0f, 0.0f);
     }
 }
